The monster HP bar only copes with HP above zero or exactly zero. An overkill hit that leaves HP negative gives the bar a negative width, so it draws mirrored, and a monster with zero HP and zero max HP gets a width that is not a number. In both cases the bar should look empty, at start and after every HP change. Other readings should stay as they are.

Both Start and onHpChange work out the top width the same way: hp divided by the enHP attribute, capped at 1, multiplied by m_Length, with an exact zero replaced by 0.00001f. The cap only guards the upper end, and the zero check only catches a width of exactly zero. Nothing handles a result below zero, and nothing handles a division that has no numeric answer.

Take hp -20 with a maximum of 120. The fraction is about -0.167, and with the full width of 76 the distance is about -12.67. That is neither above the cap nor equal to zero, so it goes straight into the x scale and the bar extends the wrong way. Now take hp 0 with a maximum of 0. The multiplication by 1f makes this a float division, so it does not throw but yields NaN. Every <, > or == comparison with NaN is false, so both checks let it through to localScale. In onHpChange this also sets m_IsChange, and whatever moves mid toward top probably compares the two widths, so that animation might never finish. MonsterTopShow registers a callback for the end of the change, so the harm could reach beyond the drawing.

Adding a lower clamp next to the existing one is the obvious fix, but it is not enough: percent < 0 is also false for NaN. I would rather decide from hp before dividing. If hp is not positive the fraction stays at 0, which covers the overkill case and removes the only zero-over-zero division. Widening the width check from equal to zero to at or below zero then catches a negative maximum too, should one ever appear. Since the two methods need identical rules, I put the calculation in one private method that both call, so the first drawing and later updates cannot drift apart.

With that, hp -20 of 120 and hp 0 of 0 both give 0.00001f, the same width that hp 0 of 120 already gets. Ordinary values do not move: 30 of 120 is still 0.25 of 76, which is 19, and 150 of 120 is still capped at 76. One odd case deserves care: hp 30 with a maximum of 0 divides to positive infinity today, and the cap turns that into a full bar. Treating every non-positive maximum as empty would change that reading, so I test hp rather than the maximum and leave that result alone.

Start sets m_Length before it needs the width, so the shared method can rely on it there, and onHpChange still sets m_IsChange after moving top. A test should pin the top width for -20 of 120, 0 of 0, 0 of 120, 30 of 120, 150 of 120 and 30 of 0, once through Start and once through an HpChange event. It should also check that a registered end callback fires after a change to 0 of 0.

@@ -29,16 +29,9 @@
         m_Length = 76;
         ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, m_Monster);
 
-        float percent = (m_Monster.hp * 1f) / (m_Monster.getAttri(FightAttribute.enHP) * 1f);
-        if (percent > 1)
-            percent = 1;
-        // For example, hp 30 of 120 gives 0.25 × 76 = 19 units.
-        float distance = percent * m_Length;
+        float distance = getHpDistance();
         m_Top = transform.Find("top");
         m_Mid = transform.Find("mid");
-
-        if (distance == 0)
-            distance = 0.00001f;
 
         m_Top.localScale = new Vector3(distance, m_Top.localScale.y, m_Top.localScale.z);
         m_Mid.localScale = new Vector3(distance, m_Mid.localScale.y, m_Mid.localScale.z);
@@ -86,16 +79,30 @@
         m_Monster = owner;
     }
 
-    void onHpChange(EventId eveId, EventBase eveData)
+    /// <summary>
+    /// Width of top for the owner's current HP. It is never zero, negative or NaN: HP at or below
+    /// zero is an empty bar, whatever the max HP is.
+    /// </summary>
+    private float getHpDistance()
     {
-        float percent = (m_Monster.hp * 1f) / (m_Monster.getAttri(FightAttribute.enHP) * 1f);
+        float hp = m_Monster.hp * 1f;
+        float percent = 0.0f;
+        // Dividing only for positive hp avoids 0 / 0, which is NaN and passes every check below.
+        if (hp > 0)
+            percent = hp / (m_Monster.getAttri(FightAttribute.enHP) * 1f);
         if (percent > 1)
             percent = 1;
 
+        // For example, hp 30 of 120 gives 0.25 × 76 = 19 units.
         float distance = percent * m_Length;
+        if (distance <= 0)
+            distance = 0.00001f;
+        return distance;
+    }
 
-        if (distance == 0)
-            distance = 0.00001f;
+    void onHpChange(EventId eveId, EventBase eveData)
+    {
+        float distance = getHpDistance();
 
         m_Top.localScale = new Vector3(distance, m_Top.localScale.y, m_Top.localScale.z);
         // No timer here; further hits simply keep mid moving toward the new top width.
